The local pack conversions in the stock service are easy to misuse. Unpacking takes the master spec first, but composing takes the slave spec first. All ids are long and all quantities are int, so a call with the sides swapped still compiles and quietly converts the wrong specs. Nothing rejects a zero id, the same spec on both sides, or a zero or negative quantity either.

Callers need a way to describe a conversion that names the master and slave sides explicitly and is checked before any stock moves. They also need to run several conversions so that one bad entry stops the whole list before any of it is applied.

The interface exposes two local conversions between a master spec and a slave spec. `UnPack(long masterSpecId, long slaveSpecId, int masterQuantity, int slaveQuantity)` takes the master side first. `ComposePack(long slaveSpecId, long masterSpecId, int slaveQuantity, int masterQuantity)` takes the slave side first. The summary on `AddStock` already warns about this: "UnPack takes the master ids first, but ComposePack takes the slave ids first. Swapped arguments still compile, because all ids are long and all quantities int." The param tags on both methods are empty, so the only place the order is spelled out is that note at the top of the interface.

This is a real trap rather than a cosmetic one. Both operations describe the same relationship between one master spec and one slave spec. A caller who learns one signature and then writes the other by analogy gets no compiler error. Positional arguments of identical types are the only thing separating the sides.

Here is a concrete case: composing 2 units of master spec 1001 out of 24 units of slave spec 2002. Someone who copies the `UnPack` order writes `ComposePack(1001, 2002, 2, 24)`. Under the present lines that means slave 1001, master 2002, slave quantity 2 and master quantity 24. That is the opposite conversion on both ids and both counts, and it compiles cleanly. Nothing in the signature can catch it.

I want callers to state a conversion with named sides and an explicit direction, in a single argument order that is the same for both directions. I will model that as a small immutable value, a `readonly struct PackConversion`. It has `Direction`, `MasterSpecId`, `MasterQuantity`, `SlaveSpecId` and `SlaveQuantity` properties, plus two static factories, `PackConversion.UnPack` and `PackConversion.Compose`. Both factories take (master id, master quantity, slave id, slave quantity) in that order. A small `PackDirection` enum with `UnPack` and `Compose` carries the direction.

With it, the example becomes `PackConversion.Compose(1001, 2, 2002, 24)`. Running it calls `ComposePack(2002, 1001, 24, 2)`: slave 2002, master 1001, slave quantity 24, master quantity 2, which is what was meant.

The other obvious route would be to change the parameter order of `ComposePack` to match `UnPack`. That would break every existing caller without a compile error, for exactly the reason the problem exists: the types line up either way. Renaming or removing the old methods would also break the implementing class and its callers. So the two positional methods stay exactly as they are, and only their param docs are filled in so each says which side it is and where it sits relative to the other method. The new entry points sit beside them and forward to them.

The entry points are `ConvertPack(PackConversion)` and `ConvertPacks(IReadOnlyList<PackConversion>)`. I am writing them as default interface members with bodies. Adding abstract members would force the service class to grow new methods it has no reason to own, since the dispatch is pure argument plumbing over `UnPack` and `ComposePack`. The implementing class already uses nullable reference annotations such as `Task<List<InvOperateDictResultModel>?>`, and this interface returns `PackProductInfoDto?`. So the project is probably on C# 8 or later and a runtime that supports default interface members. That should still be confirmed against the project settings before merging.

One consequence of default members is that they are reachable only through the interface type, not through a variable typed as the concrete class. The view models hold `_productStockService` and call interface methods on it, so they are probably typed against the interface and will see the new members. I also need to check that the service class does not already have a public `ConvertPack` or `ConvertPacks` with a matching signature. If it did, that method would silently become the implementation.

Validation lives on the struct, in `Validate()`, so the rule is stated once:
- `Direction` must be a defined enum value. A cast from an arbitrary int can produce, say, 7, and without the check it would fall into the compose branch.
- Both spec ids must be greater than zero. `default(PackConversion)` has ids of 0, and a zero id is never a real spec.
- The two ids must differ, since converting a spec into itself is meaningless.
- Both quantities must be greater than zero.

Out-of-range values throw `ArgumentOutOfRangeException` naming the property, and equal ids throw `ArgumentException`. For example, `PackConversion.UnPack(1001, 1, 1001, 12)` throws "Master and slave spec ids must differ." before `UnPack` is ever reached. `PackConversion.Compose(1001, 0, 2002, 24)` fails on the master quantity. The positional methods keep accepting whatever they accept today; the stricter rules apply only to callers who opt into the new form.

`ConvertPack` calls `Validate()` and then dispatches. For `PackDirection.UnPack` it calls `UnPack(master, slave, masterQty, slaveQty)`. Otherwise it calls `ComposePack(slave, master, slaveQty, masterQty)`. Because validation has already rejected undefined directions, that `else` can only mean `Compose`.

`ConvertPacks` handles the multi-step case, such as unpacking one spec and composing another as part of one user action. It throws `ArgumentNullException` for a null list, then validates every entry before running any. A failure is rethrown as an `ArgumentException` on `conversions` with the index in the message and the original exception as the inner exception, so the caller can tell which row was bad. Only when all entries pass does it run them in list order. It returns the count run, which is `conversions.Count`. An empty list does nothing and returns 0.

The up-front pass only guarantees that a malformed argument never leaves earlier conversions applied. It is not a transaction. If `UnPack` or `ComposePack` itself fails halfway through the list, for instance because of stock conditions the implementation enforces, the earlier conversions have already run. I will say so in the doc comment so nobody reads it as atomic. The same spec may appear in several entries; that is allowed, because each conversion is independent and runs in order.

Around the new members, `using System;` is needed for `Enum` and the exception types, while `IReadOnlyList<T>` comes from the existing `System.Collections.Generic` import. The warning in the `AddStock` summary stays true for the positional methods, so I keep it and add a sentence pointing new callers to the named form.

A test should pin down the following:
- A `Compose` conversion reaches `ComposePack` with slave and master swapped into its order, as in the 1001/2002 example.
- An `UnPack` conversion reaches `UnPack` unchanged.
- Equal ids, zero or negative ids and quantities, and an undefined direction each throw before any stock method is called.
- In `ConvertPacks`, an invalid entry at index 2 of three throws with "index 2" in the message and neither of the first two conversions is forwarded.
- A valid list of three returns 3 and forwards all three in order.

@@ -4,6 +4,7 @@
 using Product.Model.Request;
 using Product.Model.Response;
 using Product.Model.Stock;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -18,7 +19,9 @@
         /// Single-spec methods take int quantities, while the batch methods take decimal amounts
         /// keyed by spec id. Only the batch path can carry a fractional amount. UnPack takes the
         /// master ids first, but ComposePack takes the slave ids first. Swapped arguments still
-        /// compile, because all ids are long and all quantities int.
+        /// compile, because all ids are long and all quantities int. New callers should prefer
+        /// ConvertPack / ConvertPacks with a PackConversion, which names the master and slave sides
+        /// explicitly and validates them before any stock is touched.
         /// </summary>
         void AddStock(ProductStockDto productStock);
         /// <summary>
@@ -62,20 +65,73 @@
         /// <summary>
         /// 商品本地拆零
         /// </summary>
-        /// <param name="masterSpecId"></param>
-        /// <param name="slaveSpecId"></param>
-        /// <param name="masterQuantity"></param>
-        /// <param name="slaveQuantity"></param>
+        /// <param name="masterSpecId">Master spec id. First here, second in ComposePack.</param>
+        /// <param name="slaveSpecId">Slave spec id. Second here, first in ComposePack.</param>
+        /// <param name="masterQuantity">Quantity of the master spec.</param>
+        /// <param name="slaveQuantity">Quantity of the slave spec.</param>
         void UnPack(long masterSpecId, long slaveSpecId, int masterQuantity, int slaveQuantity);
 
         /// <summary>
         /// 商品本地装箱
         /// </summary>
-        /// <param name="slaveSpecId"></param>
-        /// <param name="masterSpecId"></param>
-        /// <param name="slaveQuantity"></param>
-        /// <param name="masterQuantity"></param>
+        /// <param name="slaveSpecId">Slave spec id. First here, second in UnPack.</param>
+        /// <param name="masterSpecId">Master spec id. Second here, first in UnPack.</param>
+        /// <param name="slaveQuantity">Quantity of the slave spec.</param>
+        /// <param name="masterQuantity">Quantity of the master spec.</param>
         void ComposePack(long slaveSpecId, long masterSpecId, int slaveQuantity, int masterQuantity);
+
+        /// <summary>
+        /// Runs one local pack conversion after validating it. The conversion names the master
+        /// and slave sides explicitly; this method forwards them to UnPack or ComposePack in the
+        /// argument order each of those expects.
+        /// </summary>
+        /// <param name="conversion">The conversion to run.</param>
+        void ConvertPack(PackConversion conversion)
+        {
+            conversion.Validate();
+            if (conversion.Direction == PackDirection.UnPack)
+            {
+                UnPack(conversion.MasterSpecId, conversion.SlaveSpecId, conversion.MasterQuantity, conversion.SlaveQuantity);
+            }
+            else
+            {
+                ComposePack(conversion.SlaveSpecId, conversion.MasterSpecId, conversion.SlaveQuantity, conversion.MasterQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Runs several local pack conversions in list order. Every entry is validated before any
+        /// of them runs, so a malformed entry never leaves earlier ones applied. This is not a
+        /// transaction: a failure inside UnPack or ComposePack itself does not undo earlier entries.
+        /// </summary>
+        /// <param name="conversions">The conversions to run.</param>
+        /// <returns>The number of conversions run.</returns>
+        int ConvertPacks(IReadOnlyList<PackConversion> conversions)
+        {
+            if (conversions == null)
+            {
+                throw new ArgumentNullException(nameof(conversions));
+            }
+
+            for (int i = 0; i < conversions.Count; i++)
+            {
+                try
+                {
+                    conversions[i].Validate();
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"Pack conversion at index {i} is invalid: {ex.Message}", nameof(conversions), ex);
+                }
+            }
+
+            for (int i = 0; i < conversions.Count; i++)
+            {
+                ConvertPack(conversions[i]);
+            }
+
+            return conversions.Count;
+        }
 
         #region 接口
         /// <summary>
@@ -243,4 +299,93 @@
        
     }
 
+    /// <summary>
+    /// 拆零 / 装箱方向
+    /// </summary>
+    public enum PackDirection
+    {
+        /// <summary>
+        /// 商品本地拆零, runs IProductStockService.UnPack
+        /// </summary>
+        UnPack = 0,
+        /// <summary>
+        /// 商品本地装箱, runs IProductStockService.ComposePack
+        /// </summary>
+        Compose = 1
+    }
+
+    /// <summary>
+    /// One local pack conversion with the master and slave sides named explicitly. Both factories
+    /// take (master id, master quantity, slave id, slave quantity) in the same order, whatever
+    /// the direction.
+    /// </summary>
+    public readonly struct PackConversion
+    {
+        public PackConversion(PackDirection direction, long masterSpecId, int masterQuantity, long slaveSpecId, int slaveQuantity)
+        {
+            Direction = direction;
+            MasterSpecId = masterSpecId;
+            MasterQuantity = masterQuantity;
+            SlaveSpecId = slaveSpecId;
+            SlaveQuantity = slaveQuantity;
+        }
+
+        public PackDirection Direction { get; }
+
+        public long MasterSpecId { get; }
+
+        public int MasterQuantity { get; }
+
+        public long SlaveSpecId { get; }
+
+        public int SlaveQuantity { get; }
+
+        /// <summary>
+        /// 商品本地拆零
+        /// </summary>
+        public static PackConversion UnPack(long masterSpecId, int masterQuantity, long slaveSpecId, int slaveQuantity)
+        {
+            return new PackConversion(PackDirection.UnPack, masterSpecId, masterQuantity, slaveSpecId, slaveQuantity);
+        }
+
+        /// <summary>
+        /// 商品本地装箱
+        /// </summary>
+        public static PackConversion Compose(long masterSpecId, int masterQuantity, long slaveSpecId, int slaveQuantity)
+        {
+            return new PackConversion(PackDirection.Compose, masterSpecId, masterQuantity, slaveSpecId, slaveQuantity);
+        }
+
+        /// <summary>
+        /// Throws if the direction is undefined, an id or quantity is not positive, or both sides
+        /// name the same spec.
+        /// </summary>
+        public void Validate()
+        {
+            if (!Enum.IsDefined(typeof(PackDirection), Direction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Direction), Direction, "Unknown pack direction.");
+            }
+            if (MasterSpecId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MasterSpecId), MasterSpecId, "Master spec id must be positive.");
+            }
+            if (SlaveSpecId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SlaveSpecId), SlaveSpecId, "Slave spec id must be positive.");
+            }
+            if (MasterSpecId == SlaveSpecId)
+            {
+                throw new ArgumentException("Master and slave spec ids must differ.", nameof(SlaveSpecId));
+            }
+            if (MasterQuantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MasterQuantity), MasterQuantity, "Master quantity must be positive.");
+            }
+            if (SlaveQuantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SlaveQuantity), SlaveQuantity, "Slave quantity must be positive.");
+            }
+        }
+    }
 }
